A quote record is decoded straight off the stream, and the four text fields are filled without checking how many bytes arrived. If the stream hands over only part of one, every later price and quantity is read from the wrong offset, and the call can still report success. A stream that ends early also leaves the instance half overwritten. Both record types should decode correctly however the bytes are delivered. A record that is cut short should give -1 and leave the earlier values alone. The header layout, now spelled out twice, should live in one place.

UpdateTouchline and UpdateBestFive both decode directly from the caller's stream, mixing two ways of reading. The integers go through a BinaryReader, whose ReadInt32 either gets its four bytes or throws. The symbol, option type, last traded time and rate unit go through f_objStream.Read, whose result is thrown away.

That discarded result is the cause of the trouble. Stream.Read may return fewer bytes than requested, even when more are still on the way. A stream backed wholly by memory normally hands over everything it holds, but one fed by a socket need not. The methods accept any Stream, so the decoder should not depend on which kind it receives.

A worked example shows the effect. The header starts with three ints, then 21 symbol bytes, the expiry and the strike, so the option type occupies offsets 41 to 43 and the last traded rate starts at 44. Suppose 42 bytes are ready when the option type is requested, the option bytes are C, E and zero, and the rate is 4500. Read returns one byte, and the other two slots of the buffer keep whatever an earlier record left there. The next ReadInt32 then takes E, zero and the first two bytes of the rate, which is 0x45000000, or 1157627904.

Nothing afterwards puts the position right. If the remaining reads are complete, each field starts two bytes early. With a low rate of 4490 and a close rate of 4500, the close rate field takes the last two bytes of the low and the first two of the close, giving 294256640. The method then reaches SetValues and returns 0, having consumed 157 of the 159 bytes. The caller has no sign that the numbers are wrong, and the key built from the option type may be wrong as well.

The second weakness is milder. Fields are assigned as they are read, so a stream that ends after 100 bytes fails in the middle of the low rate. By then the ids, the symbol and everything up to the high rate belong to the new record, while the low and close rates belong to the old one. The call does return -1 and SetValues is not reached, so the mixture is not displayed at that moment. It is still a poor state for an object meant to be reused from record to record.

I want to settle both at the point where bytes leave the caller's stream. ReadRecord asks for the full record length, loops until the buffer is full, and throws EndOfStreamException if a read returns nothing first. It then hands back a BinaryReader over the completed bytes. Decoding from there cannot meet a partial delivery, because everything it will ask for is already in memory.

The smaller alternative is to loop only around the four text reads. That would cure the displacement, but a truncated record would still leave half its values behind, and the same care would be needed at eight call sites across the two methods. Reading the record whole answers both concerns with one loop, at the cost of one small buffer per record. I think that is a fair price for a decoder whose results are shown as prices.

With the whole-record read, the first example becomes uneventful. The loop receives 42 bytes, asks for the other 117, and only then does decoding begin, so the option type is CE with its zero and the last traded rate is 4500. In the 100-byte example, the loop throws before m_nSegId is assigned. The result is still -1, and every field keeps its earlier value. For that to hold, the two id assignments have to come after ReadRecord instead of before it.

Knowing the length in advance requires the layout to be stated as a number, and the numbers must agree with the decoding. The common header is sixteen ints, one long and 71 bytes of text, which makes 143. The short record adds two pairs of 8 bytes for 159. The long one adds two longs, an int and ten pairs for 243. I prefer to derive these from named text sizes and to allocate the constructor's buffers from the same names, so that a buffer and its share of the header cannot drift apart.

The header itself is written out twice today, field for field, differing only in when the key is built. Leaving two copies beneath a shared length would invite one of them to fall out of step, so both methods should call one DecodeHeader. The key belongs there too, since it uses only header values and the instrument name. In the short record it is currently built just before SetValues, and building it earlier gives the same string because nothing in between alters its inputs.

I am leaving the level loops and the bid and ask totals where they are. They are what distinguishes the two records, and keeping the reader variable's name lets them run unchanged against the in-memory reader. The public signatures, the return values of 0 and -1 and the wire order also stay as they are, so callers passing "FUTCUR" or "FUTIRD" need no adjustment.

The caller's stream must stay open and correctly positioned. I do not dispose of anything wrapping it, and ReadRecord requests only the bytes still missing, so it never reaches into the following record. After a good record the position is just past its last byte, as before. One failure does differ: if an instance has too few levels for its record, the stream now ends past the whole record and not partway through it. The program gives one level to the short record and five to the long one, so this should not arise there.

There is one consequence for slow streams. The present code already waits for every integer, including the final sell price, so waiting for the complete record introduces no new kind of blocking. Any timeout exception raised while waiting is still caught and turned into -1, only now before any field has been altered.

Tests should feed the same record through a stream that returns everything at once and through one that returns a single byte per call, and expect identical prices and keys from both. A record one byte short, 158 or 242 bytes, should give -1 and leave the previous values in place. Two records back to back should leave the position at 318 for the short kind and 486 for the long kind. Those positions also guard the length constants, since a wrong one would either starve the decoder or consume part of the next record.

@@ -5,7 +5,9 @@
  * UpdateBestFive reads a longer record with bid and ask totals, a trade count and five levels per
  * side. Both store the segment and instrument ids, build a colon key from header fields, and call
  * SetValues, which looks the row up by segment, instrument and key. Any exception while reading or
- * displaying becomes a return of -1.
+ * displaying becomes a return of -1. The whole record is taken off the stream before any field
+ * changes, so a stream that ends early gives -1 and leaves the values of the previous record in
+ * place.
  */
 using System;
 using System.Text;
@@ -22,6 +24,21 @@
 	/// </summary>
 	public class tagInfoFeedMCXSXTouchline
 	{
+		// Sizes in bytes of the text fields on the wire. The constructor allocates the buffers
+		// from the same values, so each buffer takes exactly its field.
+		private const int SYMBOL_LENGTH = 21;
+		private const int OPTION_TYPE_LENGTH = 3;
+		private const int TRADED_TIME_LENGTH = 26;
+		private const int RATE_UNIT_LENGTH = 21;
+		// Both records open with the same 143 byte header: sixteen ints, one long and the four
+		// text fields.
+		private const int HEADER_LENGTH = 16 * 4 + 8 + SYMBOL_LENGTH + OPTION_TYPE_LENGTH
+			+ TRADED_TIME_LENGTH + RATE_UNIT_LENGTH;
+		// One buy pair and one sell pair follow the header, 159 bytes in all.
+		private const int TOUCHLINE_LENGTH = HEADER_LENGTH + 2 * 8;
+		// Two longs, the trade count and ten pairs follow the header, 243 bytes in all.
+		private const int BEST_FIVE_LENGTH = HEADER_LENGTH + 2 * 8 + 4 + 10 * 8;
+
 		private int m_nFTCode;
 		private int m_nInstrumentIdentifier;
 		private int m_nIdentifierOfTheUnderlying;
@@ -71,13 +88,13 @@
 			m_nFTCode = 0;
 			m_nInstrumentIdentifier = 0;
 			m_nIdentifierOfTheUnderlying = 0;
-			m_btMCXSESymbol = new byte[21];
+			m_btMCXSESymbol = new byte[SYMBOL_LENGTH];
 			m_nMCXSEContractExpiry = 0;
 			m_nMCXSEStrikePrice = 0;
-			m_btMCXSEOptionType = new byte[3];
+			m_btMCXSEOptionType = new byte[OPTION_TYPE_LENGTH];
 			m_nMCXSELastTradedRate = 0;
 			m_nMCXSETempTBQ = 0;
-			m_btMCXSELastTradedTime = new byte[26];
+			m_btMCXSELastTradedTime = new byte[TRADED_TIME_LENGTH];
 			m_nMCXSEAverageTradedRate = 0;
 			m_nMCXSETotalVolumeTraded = 0;
 			m_nMCXSEOpenInterest = 0;
@@ -86,7 +103,7 @@
 			m_nMCXSELowRate = 0;
 			m_nMCXSECloseRate = 0;
 			m_nMCXSEValue = 0;
-			m_btMCXSERateUnit = new byte[21];
+			m_btMCXSERateUnit = new byte[RATE_UNIT_LENGTH];
 			m_nMCXSETempTSQ = 0;
 			m_nMCXSEPreviousCloseRate = 0;
 			m_nMCXSETotalBidQty = 0;
@@ -104,43 +121,20 @@
 		}
 
 		/// <summary>
-		/// Returns 0 on success. Fields are read in wire order, so moving a line shifts every later
-		/// field. The record spans 159 bytes: 12 for three ints, 21 for the symbol, 8, 3 for the
-		/// option type, 8, 26 for the time, 28 for seven ints, 8 for the value, 21 for the rate
-		/// unit, 8, then one buy pair and one sell pair of 8 bytes each.
+		/// Returns 0 on success. The record spans 159 bytes: the 143 byte header that DecodeHeader
+		/// reads, then one buy pair and one sell pair of 8 bytes each. If the stream ends before
+		/// the last of them, the result is -1 and every field keeps its earlier value.
 		/// </summary>
 		public short UpdateTouchline(int f_nSegId, int f_nInstId, int f_nMsgTimeStamp, Stream f_objStream, string f_strInstName)
 		{
 			try
 			{
+				// The record is taken whole before any field is touched. The caller's stream must
+				// be positioned at the start of the record and is left just past its end.
+				BinaryReader l_objBinReader = ReadRecord(f_objStream, TOUCHLINE_LENGTH);
 				m_nSegId = f_nSegId;
 				m_nInstId = f_nInstId;
-				// The reader advances the caller's stream, so the stream must be positioned at the
-				// start of the record.
-				BinaryReader l_objBinReader = new BinaryReader(f_objStream);
-				// NetworkToHostOrder turns each big-endian value into host order, while text
-				// fields are copied raw into fixed-size buffers.
-				m_nFTCode = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nInstrumentIdentifier = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nIdentifierOfTheUnderlying = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				f_objStream.Read(m_btMCXSESymbol, 0, 21);
-				m_nMCXSEContractExpiry = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSEStrikePrice = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				f_objStream.Read(m_btMCXSEOptionType, 0, 3);
-				m_nMCXSELastTradedRate = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSETempTBQ = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				f_objStream.Read(m_btMCXSELastTradedTime, 0, 26);
-				m_nMCXSEAverageTradedRate = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSETotalVolumeTraded = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSEOpenInterest = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSEOpenRate = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSEHighRate = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSELowRate = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSECloseRate = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSEValue = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt64());
-				f_objStream.Read(m_btMCXSERateUnit, 0, 21);
-				m_nMCXSETempTSQ = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSEPreviousCloseRate = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
+				DecodeHeader(l_objBinReader, f_strInstName);
 				
 				// This record carries one price level per side, so the loop runs once whatever the
 				// array length.
@@ -154,8 +148,6 @@
 					m_nSellQty[iInnerCount] = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
 					m_nSellPrice[iInnerCount] = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
 				}
-				m_strKeyOfData = createkey(m_nFTCode,m_nIdentifierOfTheUnderlying,m_nMCXSEContractExpiry,
-					f_strInstName,m_nMCXSEStrikePrice,Utilities.RemoveNull(m_btMCXSEOptionType));
 				// SetValues runs inside the try, so a failure while updating the screen also
 				// returns -1.
 				SetValues(f_nMsgTimeStamp);
@@ -170,40 +162,17 @@
 		/// <summary>
 		/// Reads the same header as UpdateTouchline, reaching 143 bytes at the previous close rate.
 		/// The two longs and the trade count bring it to 163 bytes, and five buy pairs then five
-		/// sell pairs add 80 bytes, for 243 in all.
+		/// sell pairs add 80 bytes, for 243 in all. A stream that ends early is treated as in
+		/// UpdateTouchline.
 		/// </summary>
 		public short UpdateBestFive(int f_nSegId, int f_nInstId, int f_nMsgTimeStamp, Stream f_objStream, string f_strInstName)
 		{
 			try
 			{
+				BinaryReader l_objBinReader = ReadRecord(f_objStream, BEST_FIVE_LENGTH);
 				m_nSegId = f_nSegId;
 				m_nInstId = f_nInstId;
-				BinaryReader l_objBinReader = new BinaryReader(f_objStream);
-				m_nFTCode = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nInstrumentIdentifier = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nIdentifierOfTheUnderlying = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				f_objStream.Read(m_btMCXSESymbol, 0, 21);
-				m_nMCXSEContractExpiry = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSEStrikePrice = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				f_objStream.Read(m_btMCXSEOptionType, 0, 3);
-				// The key depends only on header values already decoded, so building it before the
-				// remaining reads gives the same key UpdateTouchline would build.
-				m_strKeyOfData = createkey(m_nFTCode,m_nIdentifierOfTheUnderlying,m_nMCXSEContractExpiry,
-					f_strInstName,m_nMCXSEStrikePrice,Utilities.RemoveNull(m_btMCXSEOptionType));
-				m_nMCXSELastTradedRate = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSETempTBQ = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				f_objStream.Read(m_btMCXSELastTradedTime, 0, 26);
-				m_nMCXSEAverageTradedRate = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSETotalVolumeTraded = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSEOpenInterest = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSEOpenRate = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSEHighRate = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSELowRate = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSECloseRate = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSEValue = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt64());
-				f_objStream.Read(m_btMCXSERateUnit, 0, 21);
-				m_nMCXSETempTSQ = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
-				m_nMCXSEPreviousCloseRate = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
+				DecodeHeader(l_objBinReader, f_strInstName);
 				m_nMCXSETotalBidQty = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt64());
 				m_nMCXSETotalAskQty = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt64());
 				m_nMCXSENumberOfTrades = IPAddress.NetworkToHostOrder(l_objBinReader.ReadInt32());
@@ -226,6 +195,59 @@
 			{
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Takes exactly f_nLength bytes off the stream and returns a reader over them. A single
+		/// Read may deliver only part of what was asked for, so the loop goes on until the record
+		/// is complete, and throws if the stream ends first.
+		/// </summary>
+		private static BinaryReader ReadRecord(Stream f_objStream, int f_nLength)
+		{
+			byte[] l_btRecord = new byte[f_nLength];
+			int l_nFilled = 0;
+			while (l_nFilled < f_nLength)
+			{
+				int l_nRead = f_objStream.Read(l_btRecord, l_nFilled, f_nLength - l_nFilled);
+				if (l_nRead <= 0)
+					throw new EndOfStreamException();
+				l_nFilled += l_nRead;
+			}
+			return new BinaryReader(new MemoryStream(l_btRecord));
+		}
+
+		/// <summary>
+		/// Decodes the header shared by both records and builds the colon key from it. Fields are
+		/// read in wire order, so moving a line shifts every later field. A field added here must
+		/// also be counted in HEADER_LENGTH.
+		/// </summary>
+		private void DecodeHeader(BinaryReader f_objBinReader, string f_strInstName)
+		{
+			// NetworkToHostOrder turns each big-endian value into host order, while text fields
+			// are copied raw into fixed-size buffers.
+			m_nFTCode = IPAddress.NetworkToHostOrder(f_objBinReader.ReadInt32());
+			m_nInstrumentIdentifier = IPAddress.NetworkToHostOrder(f_objBinReader.ReadInt32());
+			m_nIdentifierOfTheUnderlying = IPAddress.NetworkToHostOrder(f_objBinReader.ReadInt32());
+			f_objBinReader.Read(m_btMCXSESymbol, 0, SYMBOL_LENGTH);
+			m_nMCXSEContractExpiry = IPAddress.NetworkToHostOrder(f_objBinReader.ReadInt32());
+			m_nMCXSEStrikePrice = IPAddress.NetworkToHostOrder(f_objBinReader.ReadInt32());
+			f_objBinReader.Read(m_btMCXSEOptionType, 0, OPTION_TYPE_LENGTH);
+			m_nMCXSELastTradedRate = IPAddress.NetworkToHostOrder(f_objBinReader.ReadInt32());
+			m_nMCXSETempTBQ = IPAddress.NetworkToHostOrder(f_objBinReader.ReadInt32());
+			f_objBinReader.Read(m_btMCXSELastTradedTime, 0, TRADED_TIME_LENGTH);
+			m_nMCXSEAverageTradedRate = IPAddress.NetworkToHostOrder(f_objBinReader.ReadInt32());
+			m_nMCXSETotalVolumeTraded = IPAddress.NetworkToHostOrder(f_objBinReader.ReadInt32());
+			m_nMCXSEOpenInterest = IPAddress.NetworkToHostOrder(f_objBinReader.ReadInt32());
+			m_nMCXSEOpenRate = IPAddress.NetworkToHostOrder(f_objBinReader.ReadInt32());
+			m_nMCXSEHighRate = IPAddress.NetworkToHostOrder(f_objBinReader.ReadInt32());
+			m_nMCXSELowRate = IPAddress.NetworkToHostOrder(f_objBinReader.ReadInt32());
+			m_nMCXSECloseRate = IPAddress.NetworkToHostOrder(f_objBinReader.ReadInt32());
+			m_nMCXSEValue = IPAddress.NetworkToHostOrder(f_objBinReader.ReadInt64());
+			f_objBinReader.Read(m_btMCXSERateUnit, 0, RATE_UNIT_LENGTH);
+			m_nMCXSETempTSQ = IPAddress.NetworkToHostOrder(f_objBinReader.ReadInt32());
+			m_nMCXSEPreviousCloseRate = IPAddress.NetworkToHostOrder(f_objBinReader.ReadInt32());
+			m_strKeyOfData = createkey(m_nFTCode,m_nIdentifierOfTheUnderlying,m_nMCXSEContractExpiry,
+				f_strInstName,m_nMCXSEStrikePrice,Utilities.RemoveNull(m_btMCXSEOptionType));
 		}
 
 		/// <summary>
